When a room information line is saved locally, setting bDeleted has no effect. An existing line with text is updated as if the flag were not set, and a new one is inserted as a live row. Only the web service receives the flag, so the same object behaves differently depending on how it is saved, and the only local way to delete is to blank the text.

Local saves should honour bDeleted: an existing line is marked deleted and keeps its stored text and bold flag, and a new line writes nothing and returns 0. Saves without the flag, and what the service is sent, must stay as they are.

The class carries a public bDeleted next to sValue and bBold, so a caller has every reason to think that setting it and calling InsUpd deletes the line. With a service assigned, the flag goes out as the last argument of InsUpdRoomInfo. On the local path nothing tests it. A zero iLineId is judged only on whether sValue has text, and an existing line is judged only on whether sValue equals an empty string. The flag is silently dropped, and the save still looks like a normal one.

Take an existing line with iLineId 2, sValue "Cot" and bDeleted true. Under the present conditions the id is not 0 and "Cot" does not equal "", so sUpdate is chosen: the row gets its text written again and is not marked deleted. With the flag tested in the same condition, sDelete is chosen instead, and the row with line id 2 for that item gets bDeleted = true. Nothing else in that row is written, because that statement sets only the one column.

The second case is a line with iLineId 0, sValue "Sea view" and bDeleted true. Today the text alone lets it into the insert, so a live row appears for something the caller has marked as deleted. There is no stored row to mark, and inserting one only to flag it would leave a useless record behind. I make the insert depend on the flag being clear as well, so this input leaves the statement empty, writes nothing and gives 0. That is already the answer for a new line with empty text, so callers get no new kind of result.

I considered writing bDeleted as one more column in the ordinary update, so that the row always mirrors the field. That would also bring a deleted row back whenever someone saves it with the field at its default of false, which is a different behaviour that nobody has asked for here. It would also rewrite the text while deleting. Sending the flag to the existing delete statement is narrower and reuses what the empty string already does. The other option, telling callers to blank sValue, is what they must do now, and it forces them to throw away the text on the object just to delete the line.

One consequence needs to be spelled out on the field. If a caller changes sValue or bBold and sets bDeleted in the same save, the new values are not stored locally; the row keeps what it had. I think that is right for a delete, since the last real text remains in the row, but it should be documented and not left to be discovered. A null sValue with the flag set also goes to the delete now, while a null without the flag still falls through to the update and writes an empty value.

I leave the service call alone. It already passes bDeleted, and it is let through for any positive id or any non-empty text. That means a new line with text and the flag set still reaches the service, where the local path now skips it. What the service does with such a line still has to be checked on its side, so I do not filter it here; the comment above the call states the difference.

Existing callers should be safe because the field is a plain Boolean and is false unless someone sets it. The callers I know of save lines without touching it, expect 0 for a new line with empty text, and blank the text to delete; all of those take the same branches as before. The only callers who see a change are those that already set bDeleted on a local save, and they get the deletion they were asking for.

A test should save a line with text, set bDeleted without touching sValue, save again, and check that the same line id comes back, that the row is marked deleted and that its text is unchanged. A second one should save a new line with text and the flag set and expect 0 and no row. Repeating the first with a null sValue would pin down that the flag wins over the update, and deletion by empty string deserves to stay covered beside them.

@@ -1,8 +1,10 @@
 /*
  * Saves one room information line (text value, type and bold flag) for an item, locally with SQL
- * or through an assigned web service. InsUpd inserts when iLineId is 0 and sValue has text, and
- * marks an existing line deleted when it gets an empty string. Otherwise it updates the value and
- * the bold flag, and returns the line id or 0. Rows are keyed by item and line id, so the room and
+ * or through an assigned web service. Locally, InsUpd inserts when iLineId is 0, sValue has text
+ * and bDeleted is not set. It marks an existing line deleted when bDeleted is set or sValue is an
+ * empty string, and then leaves the stored value and bold flag alone. Otherwise it updates the
+ * value and the bold flag. It returns the line id or 0.
+ * Rows are keyed by item and line id, so the room and
  * line type are only written on insert.
  */
 using System;
@@ -25,6 +27,13 @@
 		public short iLineType;
 		public string sValue;
         public Boolean bBold;
+        /// <summary>
+        /// Set to delete the line with the next InsUpd, whatever sValue holds.
+        /// Locally the stored text and bold flag are kept, so changes made to sValue or
+        /// bBold in the same save are not written. A new line (iLineId 0) is not inserted
+        /// locally and InsUpd returns 0.
+        /// With a service assigned the flag is passed on to the service.
+        /// </summary>
         public Boolean bDeleted;
 
         private CMdb _mdb = null;
@@ -55,10 +64,11 @@
                 // Deleting is soft: the row stays and bDeleted is set.
                 String sDelete = "UPDATE RoomInfo set bDeleted = true WHERE iItemId = @iItemId and iLineId = @iLineId";
                 
-                // A zero id with a null or empty sValue writes nothing and returns 0.
+                // A zero id writes nothing and returns 0 when sValue is null or empty, or when
+                // bDeleted is set: a line that was never stored has no row to mark.
                 if ((iLineId == 0))
 				{
-	                if (!string.IsNullOrEmpty(sValue))
+	                if (!bDeleted && !string.IsNullOrEmpty(sValue))
 	                {
 						sSQL = "select max(iLineId) from RoomInfo where iItemId = @iItemId";
 						sSQL = sSQL.Replace ("@iItemId", iItemId.ToString());
@@ -74,15 +84,16 @@
 	                    sSQL = sInsert;
 	                }
                 }
-                else if (sValue == "")
+                else if (bDeleted || sValue == "")
                 {
-                    // Only an empty string selects this path for an existing line.
+                    // bDeleted or an empty string selects this path for an existing line. The
+                    // statement writes neither sValue nor bBold, so the row keeps its last text.
                     sSQL = sDelete;
                 }
                 else
                 {
-                    // A null sValue on an existing line does not equal "", so it lands here and
-                    // writes an empty value.
+                    // A null sValue on an existing line does not equal "", so without bDeleted
+                    // it lands here and writes an empty value.
                     sSQL = sUpdate;
                 }
 				if (sSQL.Length > 0)
@@ -109,8 +120,9 @@
             }
             else
             {
-                // On this path sValue must be non-null when iLineId is 0, and bDeleted is passed
-                // to the service here.
+                // On this path sValue must be non-null when iLineId is 0. bDeleted is passed to
+                // the service as it stands, also for a new line with text, which the local path
+                // above skips when bDeleted is set.
                 if((this.iLineId > 0 || this.sValue.Length > 0))
                 {
                     return _Service.InsUpdRoomInfo(this.iItemId, this.iLineId, this.iRoomId, this.iLineType, this.sValue, this.bBold, this.bDeleted);
